The API settings dialog makes it easy to lose a key. Generate only fills the text box, and closing the window with the title-bar button discards the key without a word, even though it was never saved. The dialog has no Cancel button and does not respond to Enter or Escape. There is also no quick way to copy the key to hand it to API clients, so the user has to select the text by hand. The dialog should warn before unsaved changes are thrown away, offer Copy and Cancel, and respond to Enter and Escape.

Today the form loads the "ApiKey" setting into txtApiKey in LoadSettings. btnGenerate_Click puts a fresh Guid in "N" form into the box, and its own comment says nothing is stored until Save. btnSave_Click writes the trimmed text through _databaseService.SaveSetting, shows a confirmation and closes. Every other way out of the form discards silently. That is the gap. A key that has been generated but not saved looks exactly like a saved one until the dialog is reopened, and by then any client configured with it will be rejected.

The form has no memory of what was loaded, so it cannot tell whether anything changed. I will keep the last persisted value in a private string, _savedKey. LoadSettings sets it from the trimmed text it just loaded. btnSave_Click sets it right after SaveSetting returns, so a failing save leaves the form marked as changed. I store the trimmed value because Save writes txtApiKey.Text.Trim(). Comparing trimmed text against it means stray spaces around an unchanged key do not count as a change, which matches what Save would actually persist.

The check belongs in a FormClosing handler, not in the individual buttons. The title-bar close, Escape and the new Cancel button all end up raising FormClosing, so one handler covers every exit. If the trimmed text equals _savedKey it returns at once. Otherwise it asks a Yes/No question and sets e.Cancel when the answer is not Yes. I only prompt when CloseReason is UserClosing. Blocking a Windows shutdown or an owner closing the form on a question box would be worse than losing an unsaved key. Because Save updates _savedKey before calling this.Close(), the successful path never sees the prompt and still shows only the existing "API key saved successfully!" message.

The Cancel button's Click handler just calls this.Close() and lets FormClosing decide. I deliberately give it no DialogResult. Setting DialogResult on a modal form closes it, and the prompt could still cancel that, but a plain Close() keeps the flow in one place. The form is opened with new ApiSettingsForm().ShowDialog() and the result is ignored. Closing a modal form with Close() still yields DialogResult.Cancel, as the title-bar button does now, so the caller sees no difference. AcceptButton becomes btnSave and CancelButton becomes btnCancel. Enter then saves, and Escape clicks Cancel, which goes through the same prompt.

The Copy button takes the trimmed text and puts it on the clipboard with Clipboard.SetText. That call throws on an empty string. An empty key is a legitimate state here, since the header comment says an empty key means the API needs none. So the handler checks the length first and shows an informational message instead of throwing. Copy does not save, and it does not touch _savedKey. A user who generates a key, copies it and then closes still gets the unsaved-changes warning, which is exactly the case the feature is for. WinForms applications run their UI on an STA thread, which the clipboard needs, so I add no special handling.

Layout has to make room. The client area is 374 wide, and Generate and Save currently sit at x 90 and 200 with a width of 100. Four buttons at that width would not fit. I make all four 80 wide at x 20, 105, 190 and 275, so the last one ends at 355, inside the 374 width, and the client size stays as it is. The buttons are created alongside the others in InitializeComponent and added to Controls next to Save, following the existing pattern. FormClosing is wired up in InitializeComponent with the other event hookups.

I considered disabling Save while the text matches _savedKey. That would need a TextChanged handler and would stop a user from re-saving to normalise whitespace, and it does not address the lost-key problem, so I leave Save always enabled. I also considered having Generate save immediately. That would change the stated contract that nothing is stored until Save and would overwrite a key clients depend on with no chance to back out. The prompt-on-close approach keeps that contract.

Two examples. Suppose the stored key is "abc". Today, pressing Generate turns the box into a 32-character hex string, and closing with the title-bar button discards it silently; reopening shows "abc" again. With the change, closing asks "The API key has unsaved changes. Discard them?". No keeps the form open with the new key, and Yes closes it and leaves "abc" stored. Now suppose the box holds "  abc  " with "abc" stored. The trimmed text equals _savedKey, so Escape closes immediately with no prompt.

The header comment describes the form as reading, writing and generating the key. I extend it to mention Copy and the warning on unsaved changes so it does not understate what the dialog does. The Generate comment stays accurate.

A test should pin these cases down. Closing right after load must not prompt. Closing after Generate must prompt, and answering No must leave the form open. After Save, closing must not prompt, and the stored value must be the trimmed text. Copy with an empty box must not throw and must leave the clipboard alone, while Copy with "abc" in the box must put exactly "abc" on it. Escape must route through the same prompt as the Cancel button.

@@ -1,6 +1,7 @@
 /*
  * Reads and writes the key the local API asks for, as the "ApiKey" setting. Generate fills in a new
- * random key; an empty key means the API needs none.
+ * random key; an empty key means the API needs none. Copy puts the key on the clipboard, and closing
+ * the dialog with unsaved changes asks before discarding them.
  */
 using System;
 using System.Windows.Forms;
@@ -15,7 +16,10 @@
         private TextBox txtApiKey;
         private Button btnGenerate;
         private Button btnSave;
+        private Button btnCopy;
+        private Button btnCancel;
         private readonly DatabaseService _databaseService;
+        private string _savedKey = "";
 
         public ApiSettingsForm()
         {
@@ -30,6 +34,8 @@
             txtApiKey = new TextBox();
             btnGenerate = new Button();
             btnSave = new Button();
+            btnCopy = new Button();
+            btnCancel = new Button();
             SuspendLayout();
 
             lblApiKey.AutoSize = true;
@@ -42,22 +48,38 @@
             txtApiKey.Name = "txtApiKey";
             txtApiKey.Size = new Size(260, 23);
 
-            btnGenerate.Location = new Point(90, 70);
+            btnGenerate.Location = new Point(20, 70);
             btnGenerate.Name = "btnGenerate";
-            btnGenerate.Size = new Size(100, 30);
+            btnGenerate.Size = new Size(80, 30);
             btnGenerate.Text = "Generate";
             btnGenerate.UseVisualStyleBackColor = true;
             btnGenerate.Click += btnGenerate_Click;
 
-            btnSave.Location = new Point(200, 70);
+            btnCopy.Location = new Point(105, 70);
+            btnCopy.Name = "btnCopy";
+            btnCopy.Size = new Size(80, 30);
+            btnCopy.Text = "Copy";
+            btnCopy.UseVisualStyleBackColor = true;
+            btnCopy.Click += btnCopy_Click;
+
+            btnSave.Location = new Point(190, 70);
             btnSave.Name = "btnSave";
-            btnSave.Size = new Size(100, 30);
+            btnSave.Size = new Size(80, 30);
             btnSave.Text = "Save";
             btnSave.UseVisualStyleBackColor = true;
             btnSave.Click += btnSave_Click;
 
+            btnCancel.Location = new Point(275, 70);
+            btnCancel.Name = "btnCancel";
+            btnCancel.Size = new Size(80, 30);
+            btnCancel.Text = "Cancel";
+            btnCancel.UseVisualStyleBackColor = true;
+            btnCancel.Click += btnCancel_Click;
+
             ClientSize = new Size(374, 121);
+            Controls.Add(btnCancel);
             Controls.Add(btnSave);
+            Controls.Add(btnCopy);
             Controls.Add(btnGenerate);
             Controls.Add(txtApiKey);
             Controls.Add(lblApiKey);
@@ -66,6 +88,9 @@
             MinimizeBox = false;
             Name = "ApiSettingsForm";
             StartPosition = FormStartPosition.CenterParent;
+            AcceptButton = btnSave;
+            CancelButton = btnCancel;
+            FormClosing += ApiSettingsForm_FormClosing;
             Text = "API Settings";
             ResumeLayout(false);
             PerformLayout();
@@ -74,6 +99,7 @@
         private void LoadSettings()
         {
             txtApiKey.Text = _databaseService.GetSetting("ApiKey") ?? "";
+            _savedKey = txtApiKey.Text.Trim();
         }
 
         private void btnGenerate_Click(object sender, EventArgs e)
@@ -85,8 +111,38 @@
         private void btnSave_Click(object sender, EventArgs e)
         {
             _databaseService.SaveSetting("ApiKey", txtApiKey.Text.Trim());
+            _savedKey = txtApiKey.Text.Trim();
             MessageBox.Show("API key saved successfully!", "Success", MessageBoxButtons.OK, MessageBoxIcon.Information);
             this.Close();
         }
+
+        private void btnCopy_Click(object sender, EventArgs e)
+        {
+            string key = txtApiKey.Text.Trim();
+            if (key.Length == 0)
+            {
+                MessageBox.Show("There is no API key to copy.", "Copy", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            Clipboard.SetText(key);
+        }
+
+        private void btnCancel_Click(object sender, EventArgs e)
+        {
+            this.Close();
+        }
+
+        private void ApiSettingsForm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (e.CloseReason != CloseReason.UserClosing || txtApiKey.Text.Trim() == _savedKey)
+            {
+                return;
+            }
+            var answer = MessageBox.Show("The API key has unsaved changes. Discard them?", "Unsaved Changes", MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+            if (answer != DialogResult.Yes)
+            {
+                e.Cancel = true;
+            }
+        }
     }
 }
